When a dialog result is built or changed with a null name or expression text, the failure does not say which value was missing, or which call and which existing result were involved. The string form of a result is also unreliable in a log: values are printed bare, so a comma, brace or line break inside an expression can look like part of the layout. Please make rejected nulls identifiable in the application's trace output, and make the string form quoted, escaped and confined to one line. The checks must keep failing exactly as they do today.

Both create and the two setters guard their input with SchemaException.ensure, handing it nothing but a boolean. In create two such checks stand one after the other, so whoever catches the failure learns that some condition was false but not, from what is passed here, whether the name or the expression text was the null one. A line number could settle it, but that needs debug symbols and the right source at hand, which is a poor thing to rely on in a desktop program.

This matters because of how the type is fed. The expression dialog builds a result directly from its own getExprName and getExprText values, and the expression manager then reads both strings back and parses the text. If one of the dialog's values were ever null, the first useful question would be which one, and at present nothing recorded by this class answers it.

The second weakness is in ToString. It appends getName() and getExprText() raw between fixed labels. Expression text is free-form, so it can easily hold commas, braces, quotes or line breaks. Take a result with name "x, exprText=1" and text "2": today it prints {name=x, exprText=1, exprText=2}. A result with name "x" and text "1, exprText=2" prints exactly the same characters. Two unequal values share one description, which is the opposite of what a diagnostic string is for.

With quoting, the first prints {name="x, exprText=1", exprText="2"} and the second prints {name="x", exprText="1, exprText=2"}. The braces, labels, order and separator stay as they are, so the output is still familiar to read. Only the two values change shape, each wrapped in double quotes with its own quotes and backslashes escaped so the end of a value is never in doubt.

Line breaks deserve the same care. An expression typed as "a +", a newline and then "b" currently splits the description across two lines, and anything that handles trace output line by line would separate the halves. I want carriage return, newline and tab written as their usual backslash forms, and any other control character written as a four-digit hexadecimal escape. The description then stays on one line, and an invisible character that might explain a parse problem becomes visible.

For the null checks, the obvious alternative is to give ensure a message. I only see it used with a single boolean here, and whether an overload with text exists still has to be checked. Throwing a different exception would change what callers catch. So I leave every ensure call exactly where it is and write a trace line just before it when the value is null. The exception type, its origin and the order of the checks are untouched.

In create I want both values examined for tracing before the first ensure runs. If the tracing were interleaved with the checks, a call with both strings null would report only the name, and someone would fix that and then meet the second problem. With both looked at first, create(null, null) writes "UFExprDialogResult.create: name is null" and "UFExprDialogResult.create: exprText is null", and then fails on the name check just as it does now.

A setter has more context to offer, since it is called on an existing result. For a result with name "total" and text "a + b", setName(null) today goes straight into the failing check. It should first write: UFExprDialogResult.setName: name is null; called on {name="total", exprText="a + b"}. That uses the improved ToString, which is why the two parts belong together: without the escaping, a multi-line expression would break up the very message meant to explain the failure.

I use System.Diagnostics.Trace because it is part of the platform and needs no logger to be handed to a small value class. It does depend on the TRACE symbol being defined for the build; without it the write disappears and the behaviour is simply today's. That is acceptable for a diagnostic aid, though the project settings are worth a look. The message does include the user's expression text, which I consider reasonable for a local trace and necessary for it to be useful.

The ordinary path must stay cheap. For non-null input the added work is one null comparison per value, with no string built and nothing written. Empty strings are not null, so they still pass silently, and they now show up as a pair of quotes in ToString instead of as nothing at all. Null handling in the quoting matters too, because ToString goes through virtual getters: a null there prints as the bare word null, which cannot be confused with a quoted "null".

The visible difference for callers is therefore the text returned by ToString. The dialog and the manager, as I know them, work with the getters and do not need that text. Any code that parses or compares the old unquoted form would have to be adjusted; I think that is unlikely for a brace-and-label description, but a search for such use is sensible before release.

Tests should attach a trace listener and pin down that create with one null names that field, that create with two nulls names both, and that each setter reports the result it was called on, with the same exception escaping in every case. A valid create should write nothing. For ToString, the colliding pair above should give different strings, and an expression holding a quote, a backslash, a newline and a control character such as U+0001 should come back on one line with each of them escaped.

@@ -4,6 +4,9 @@
  * setters never modify this object; each returns a new instance with one field replaced. Equals
  * delegates to eq, which compares both fields with Java string equality. GetHashCode mixes the two
  * string hashes with TYPE_HASH and keeps the result in the hash field after the first call.
+ * For diagnostics, create and the setters write a trace line naming the field before a null is
+ * rejected, and ToString quotes and escapes both values so that the text stays unambiguous and on
+ * one line.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -31,6 +34,10 @@
     }
 
     public static elmevio.ui.appLogic.mgrs.UFExprDialogResult create(string name, string exprText) {
+      // Both values are looked at before the first ensure, so that a call with two nulls reports
+      // both of them.
+      traceIfNull("create", "name", name, null);
+      traceIfNull("create", "exprText", exprText, null);
       schema.runtime.err.SchemaException.ensure(name != null);
       schema.runtime.err.SchemaException.ensure(exprText != null);
       return new UFExprDialogResult(name, exprText);
@@ -49,11 +56,13 @@
     /// because this instance's readonly fields stay as they were.
     /// </summary>
     public virtual elmevio.ui.appLogic.mgrs.UFExprDialogResult setName(string name) {
+      traceIfNull("setName", "name", name, this);
       schema.runtime.err.SchemaException.ensure(name != null);
       return new UFExprDialogResult(name, exprText);
     }
 
     public virtual elmevio.ui.appLogic.mgrs.UFExprDialogResult setExprText(string exprText) {
+      traceIfNull("setExprText", "exprText", exprText, this);
       schema.runtime.err.SchemaException.ensure(exprText != null);
       return new UFExprDialogResult(name, exprText);
     }
@@ -91,16 +100,76 @@
       return exprText2 != null && com.ms.vjsharp.lang.StringImpl.equals(exprText1, (object) exprText2);
     }
 
+    /// <summary>
+    /// Describes this object on a single line for logs. Both values are quoted and escaped, because
+    /// an expression may itself contain commas, braces or line breaks.
+    /// </summary>
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
       buffer.append("name=");
-      buffer.append(getName());
+      buffer.append(quote(getName()));
       buffer.append(", ");
       buffer.append("exprText=");
-      buffer.append(getExprText());
+      buffer.append(quote(getExprText()));
       buffer.append("}");
       return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Writes a trace line when value is null, naming the operation and the field. The caller still
+    /// rejects the null itself. For the setters, current is the object they were called on; create
+    /// has none and passes null.
+    /// </summary>
+    private static void traceIfNull(string operation, string field, string value, UFExprDialogResult current) {
+      if (value != null) {
+        return;
+      }
+      string message = "UFExprDialogResult." + operation + ": " + field + " is null";
+      if (current != null) {
+        message += "; called on " + current.ToString();
+      }
+      System.Diagnostics.Trace.WriteLine(message);
+    }
+
+    /// <summary>
+    /// Returns text in double quotes with quotes, backslashes and control characters escaped, or the
+    /// bare word null for a null reference.
+    /// </summary>
+    private static string quote(string text) {
+      if (text == null) {
+        return "null";
+      }
+      System.Text.StringBuilder quoted = new System.Text.StringBuilder(text.Length + 2);
+      quoted.Append('"');
+      foreach (char c in text) {
+        switch (c) {
+          case '"':
+            quoted.Append("\\\"");
+            break;
+          case '\\':
+            quoted.Append("\\\\");
+            break;
+          case '\r':
+            quoted.Append("\\r");
+            break;
+          case '\n':
+            quoted.Append("\\n");
+            break;
+          case '\t':
+            quoted.Append("\\t");
+            break;
+          default:
+            if (char.IsControl(c)) {
+              quoted.Append("\\u").Append(((int) c).ToString("x4"));
+            } else {
+              quoted.Append(c);
+            }
+            break;
+        }
+      }
+      quoted.Append('"');
+      return quoted.ToString();
     }
 
     public override int GetHashCode() {
